Heat tile generator registration covers exactly one case: the built-in description under the "HeatTileGenerator" key. An application that derives its own description from HeatTileGeneratorDescription, with a few properties of its own, has no way to register it here and must repeat the whole property table by hand. Let such a derived description be registered under its own key with its additional property types, leaving the built-in registration unaffected.

Registration today is fixed at both ends. The factory always returns a plain HeatTileGeneratorDescription, and the table passed to context.Register is always _metadata under the literal "HeatTileGenerator". Someone who subclasses the description can influence neither, so the only route is to register by hand with a copied property list, which drifts as soon as the built-in one gains an entry. The piece that knows the built-in list should be the piece that extends it.

The tempting shortcut is to add the extra entries to _metadata, but the header comment says that dictionary is one static instance reused for every context. An extra property written there would show up on the built-in type everywhere, including in contexts that never asked for it. So I give each derived registration a fresh dictionary, fill it through FillMetadata, and then lay the extra entries on top. Filling from the same method means a derived type picks up later additions to the built-in list without anyone touching it.

For the factory I prefer a type parameter constrained to HeatTileGeneratorDescription with new() over a delegate argument. The constraint ties the table to a type that really has the built-in properties, and the call site stays short. The cost is that the derived class needs a public parameterless constructor, which seems reasonable given that the built-in factory also constructs without arguments. The new method is an overload of Register, and the description modules that call Register(context) keep binding to the existing one.

Take a derived class registered as "ClusteredHeatTileGenerator" with the single extra entry "ClusterRadius" mapped to "Number:double". Under the present lines there is no call for it; Register(context) yields only "HeatTileGenerator" and a plain description. With the overload, the context receives "ClusteredHeatTileGenerator" with every built-in entry plus ClusterRadius, and a factory that returns the derived class. If the extra entries instead reuse a built-in property name, the supplied type string wins for that derived key only, because the indexer overwrites the value in the fresh table. An empty dictionary is fine and gives just the built-in entries under the new key.

The table is completed before the context is touched, so a bad set of extra entries fails without leaving a half-registered type. I mark the new table as seen on the context before registering it, since the context probably tracks dictionaries by instance and this one is always new. What happens when a caller passes a key that is already registered is up to the context, and I still have to check that; I add no rule of my own. A test should register a derived type and then the built-in one on the same context, and pin down that the derived key has the extra entry, that its factory returns the derived class, and that the "HeatTileGenerator" table does not contain the extra entry.

@@ -4,7 +4,8 @@
  * HeatTileGeneratorDescription. The table lives in a static field that the first EnsureMetadata
  * call creates and fills, and later calls for any context reuse that same dictionary instance.
  * Register calls EnsureMetadata first because _metadata is null until then and is passed straight
- * to context.Register.
+ * to context.Register. The generic Register overload is for descriptions derived from
+ * HeatTileGeneratorDescription: it builds a separate table per call and leaves _metadata alone.
  */
 namespace Synetors.Controls.Description
 {
@@ -81,5 +82,36 @@
         
             context.Register("HeatTileGenerator", _metadata);
         }
+
+        /// <summary>
+        /// Registers a description derived from HeatTileGeneratorDescription under its own key. Its
+        /// table holds the built-in entries plus the additional ones; an additional entry with a
+        /// built-in name replaces the built-in type for this key only.
+        /// </summary>
+        public static void Register<TDescription>(
+            TypeDescriptionContext context,
+            string typeName,
+            IDictionary<string, string> additionalMetadata)
+            where TDescription : HeatTileGeneratorDescription, new()
+        {
+            // The shared _metadata must not pick up entries that belong to a derived type.
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            foreach (var entry in additionalMetadata)
+            {
+                metadata[entry.Key] = entry.Value;
+            }
+
+            context.MarkSeen(metadata);
+
+            context.RegisterDescriptionConstructor(
+                typeName,
+                delegate
+                {
+                    return new TDescription();
+                });
+
+            context.Register(typeName, metadata);
+        }
     }
 }
